The node count and the local-to-global numbering each work out the node lattice for themselves. The size is derived in the constructor and the row stride again in each of two mapping routines. In the 9-node case the same name even stands for the row count in one place and the column count in another. A change to one can silently disagree with the other. Please have the lattice described once, with the count and both mappings following from it. The numbering, node counts and rejection of unsupported element sizes must stay exactly as they are.

The class answers two questions about the same lattice: how many nodes it has, and which global number each local node of an element gets. At present those answers come from separate arithmetic. The constructor computes `numberOfNodes` in each branch, and then each mapping routine works out its own row stride from `m`.

The 9-node case shows why that is fragile. In the constructor, `n9` is `this.n * 2 + 1`, the number of lattice rows, and `m9` is the number of columns. In the 9-node mapping routine, `n9` is `m * 2 + 1`, which is the number of columns. Both uses are correct where they stand, but someone carrying the meaning from one place to the other would get the stride wrong.

That mistake is easy to miss, because the node count is a product and does not care which factor is which. With `n = 1` and `m = 2`, rows times columns is 3 * 5 = 15 either way round. Only the mapping exposes a swap: a stride of 3 instead of 5 would put the far corner of the second element at 2 + 6 + 2 = 10 rather than 14. On a square mesh the two values coincide and nothing shows at all.

The two mapping routines also have the same shape. Both allocate an array of `numberOfElements` by `nen`, both walk elements row by row with a running `count`, and both find a first node and add constants to it. What really differs is how many lattice intervals an element spans, 1 or 2, and where each local node sits relative to the first one. The 4-node routine spells its stride as `m + 1` three times, and the 9-node one writes out nine separate index sums.

So I describe an element kind by exactly those two things. `nodeStep` is the number of lattice intervals along an element side, and `localNodeOffsets` holds a row and column offset for every local node. The constructor picks both according to `nen`, then computes the lattice rows and `latticeColumns` once, takes the node count from their product and runs a single `GenerateElementMapping`. The stride used for numbering is then the same value that sizes the lattice.

A smaller remedy would be to rename `n9` in one of the two places. That clears up the reading but leaves the lattice width derived independently in several spots, which is the actual weakness. Passing the width into the two existing routines would be better, yet it keeps two copies of the same loop and leaves the local node order buried in arithmetic. With the order held in a table, one can check it against the shape functions at a glance.

The tables have to reproduce the present order exactly, because it is not a plain row-by-row order. For four nodes it goes round the element: (0,0), (0,1), (1,1), (1,0). For nine nodes the corners come first in that same circuit with a span of 2, then the midpoints at (0,1), (1,2), (2,1) and (1,0), and last the centre at (1,1). The biquadratic and Hermite element classes read `LocalToGlobal` by local index to choose matrix columns, so a swapped pair there would attach shape values to the wrong nodes without any error.

Take `n = 1`, `m = 2`, `nen = 4`. The present routine uses a stride of 3 and gives element 0 the nodes 0, 1, 4, 3 and element 1 the nodes 1, 2, 5, 4, with 6 nodes in all. In the new form `nodeStep` is 1, the lattice has 2 rows and `latticeColumns` is 3. Element 1 starts at 1, and its offsets add 0, 1, 3 + 1 and 3, which gives 1, 2, 5, 4 again, and 2 * 3 is still 6.

For the same mesh with `nen = 9`, the present stride is 5 and element 1 starts at 2. Its row reads 2, 4, 14, 12, 3, 9, 13, 7, 8. Under the new form `nodeStep` is 2, the lattice is 3 rows by 5 columns, and the first node is again 0 + 2 * 1 = 2. The offset (2,2) gives 2 + 10 + 2 = 14, (1,2) gives 9 and the centre (1,1) gives 8, so every entry matches, and the count is 15 as before.

The edges of the input range behave alike. If either `n` or `m` is zero, the element array has no rows and the loops do nothing, just as now, while the count still follows from the same products. An unsupported `nen` must still throw the same `Exception` with the text "Number of element nodes not supported!", and it must do so before any lattice is computed. That is why the shared computation sits after the whole branch rather than ahead of it.

The offset tables can be static and read-only, since they depend only on the element kind and nothing writes to them. The chosen table, the step and the lattice width stay per instance because they depend on the constructor arguments. The row count is needed only for the product, so it remains a local variable. The inner loop now does a table lookup per local node in place of a written-out sum, which should not matter for an array that is built once in the constructor.

This also makes clear what another element kind would need. A 16-node element on a full lattice would be a step of 3 and a table of sixteen offsets. An 8-node element without a centre would not fit, since the skipped centres would leave gaps in the global numbers. I am adding neither, because the aim here is one description of the lattice and not wider support.

A test already builds a 1 by 2 map and checks that the distinct entries of `LocalToGlobal` are exactly the numbers from 0 up to `NumberOfNodes`. That catches a wrong stride or an unused node, but not two local nodes exchanged within an element. The tests worth adding would pin the full rows worked out above for both element kinds, on a mesh where `n` and `m` differ so that rows and columns cannot be confused. A mesh with two element rows would be a useful companion, because it also exercises the step from one row of elements to the next.

@@ -13,6 +13,26 @@
         private int nen;
         private int numberOfElements;
         private int numberOfNodes;
+        // Number of lattice intervals along one side of an element.
+        private int nodeStep;
+        // Number of nodes in one lattice row, which is also the stride from one row to the next.
+        private int latticeColumns;
+        // Lattice { row, column } offset of each local node from the element's first node.
+        private int[,] localNodeOffsets;
+        private static readonly int[,] offsets4Node =
+        {
+            // Corners
+            { 0, 0 }, { 0, 1 }, { 1, 1 }, { 1, 0 }
+        };
+        private static readonly int[,] offsets9Node =
+        {
+            // Corners
+            { 0, 0 }, { 0, 2 }, { 2, 2 }, { 2, 0 },
+            // Edge midpoints
+            { 0, 1 }, { 1, 2 }, { 2, 1 }, { 1, 0 },
+            // Centre
+            { 1, 1 }
+        };
         private int[,] localToGlobal;
         public int[,] LocalToGlobal
         {
@@ -37,77 +57,52 @@
             this.numberOfElements = this.n * this.m;
             if (nen == 4)
             {
-                // A lattice of (n+1) by (m+1) nodes. For example, n = m = 2 gives 9 nodes.
-                this.numberOfNodes = (this.n + 1) * (this.m + 1);
-                Generate4NodeBicubicHermiteElementMapping();
+                // Corners form a lattice of (n+1) by (m+1) nodes. For example, n = m = 2 gives 9
+                // nodes.
+                this.nodeStep = 1;
+                this.localNodeOffsets = offsets4Node;
             }
             else if (nen == 9)
             {
-                var n9 = this.n * 2 + 1;
-                var m9 = this.m * 2 + 1;
                 // Corners, edge midpoints and centres form a (2n+1) by (2m+1) lattice. For
                 // example, n = 2 and m = 3 give 5 * 7 = 35 nodes.
-                this.numberOfNodes = n9 * m9;
-                Generate9NodeLagrageElementMapping();
+                this.nodeStep = 2;
+                this.localNodeOffsets = offsets9Node;
             }
             else
             {
                 throw new Exception("Number of element nodes not supported!");
             }
+
+            // The node count and the numbering both follow from these lattice dimensions.
+            var latticeRows = this.n * this.nodeStep + 1;
+            this.latticeColumns = this.m * this.nodeStep + 1;
+            this.numberOfNodes = latticeRows * this.latticeColumns;
+            GenerateElementMapping();
         }
 
-        private void Generate4NodeBicubicHermiteElementMapping()
+        private void GenerateElementMapping()
         {
             // Total number of elements = n * m
-            localToGlobal = new int[this.numberOfElements, nen];
+            localToGlobal = new int[numberOfElements, nen];
+            // Each element steps nodeStep nodes across and nodeStep lattice rows down. For
+            // example, with n = m = 1 and nen = 9, latticeColumns = 3 and element 0 has corners
+            // 0, 2, 8, 6 and centre 4.
             int count = 0;
             for (int i = 0; i < n; i++)
             {
-                // For each row
-                var firstOne = (m + 1) * i;
+                // For each row of elements
+                var firstOneInARow = latticeColumns * nodeStep * i;
                 for (int j = 0; j < m; j++)
                 {
-                    // For each column
-                    var index = firstOne + j;
-                    localToGlobal[count, 0] = index;
-                    localToGlobal[count, 1] = index + 1;
-                    // The row stride here uses m + 1 nodes, the lattice width.
-                    localToGlobal[count, 2] = index + (m + 1) + 1;
-                    localToGlobal[count, 3] = index + (m + 1);
-                    count++;
-                }
-            }
-        }
-
-        private void Generate9NodeLagrageElementMapping()
-        {
-            // Total number of elements = n * m
-            localToGlobal = new int[numberOfElements, nen];
-            // The lattice row stride is built from m, which sets the element columns. Each
-            // element steps 2 nodes across and 2 * n9 nodes down. For example, with n = m = 1, n9
-            // = 3 and element 0 has corners 0, 2, 8, 6 and centre 4.
-            var n9 = m * 2 + 1;
-            int count = 0;
-            for (int i = 0; i < n; i++)
-            {
-                // For each row of 9-node elements
-                var firstOneInARow = n9 * 2 * i;
-                for (int j = 0; j < m; j++)
-                {
-                    // For each column of 9-node elements
-                    var multiplier = 2 * j;
-                    var firstIndexInThis9NodeElement = firstOneInARow + multiplier;
-                    localToGlobal[count, 0] = firstIndexInThis9NodeElement;
-                    localToGlobal[count, 1] = firstIndexInThis9NodeElement + 2;
-                    // Local nodes 2 and 3 are two lattice rows further on, so local "upper" nodes
-                    // fall in the next lattice rows.
-                    localToGlobal[count, 2] = firstIndexInThis9NodeElement + n9 * 2 + 2;
-                    localToGlobal[count, 3] = firstIndexInThis9NodeElement + n9 * 2;
-                    localToGlobal[count, 4] = firstIndexInThis9NodeElement + 1;
-                    localToGlobal[count, 5] = firstIndexInThis9NodeElement + n9 + 2;
-                    localToGlobal[count, 6] = firstIndexInThis9NodeElement + n9 * 2 + 1;
-                    localToGlobal[count, 7] = firstIndexInThis9NodeElement + n9;
-                    localToGlobal[count, 8] = firstIndexInThis9NodeElement + n9 + 1;
+                    // For each column of elements
+                    var firstIndexInThisElement = firstOneInARow + nodeStep * j;
+                    for (int k = 0; k < nen; k++)
+                    {
+                        localToGlobal[count, k] = firstIndexInThisElement
+                            + latticeColumns * localNodeOffsets[k, 0]
+                            + localNodeOffsets[k, 1];
+                    }
                     count++;
                 }
             }
